Attachment type rows can be looked up by a field only for one value at a time, so wanting several means separate calls, each paged and sorted alone. Allow one lookup to match any of several values; no values should give no rows.

The field lookup takes a single int and ends its query text with " WHERE " + field + " = " + the value. A caller who wants the rows for colours 42 and 7 has to ask twice, and because sort, page and pageSize go into each call separately, the two results are two independently cut pages. Joining them afterwards does not give page 1 of the combined set, so the matching has to happen in one query.

I want an overload that takes the values as a sequence of ints and builds an IN list. Changing the type of the existing value parameter would break everyone who passes a plain int, whereas an int and a sequence of ints never compete in overload resolution, so present calls keep binding as they do. Looping over the single-value lookup inside the new method would only move the paging problem. The column name is spliced into the text the same way, so it goes through the same IsColumnName check with the same ArgumentException, and each number is formatted with the invariant culture like the single value.

With field "ColorFK" and value 42 the text ends in " WHERE ColorFK = 42", and that stays. With 42, 7 and 42 the new overload ends it in " WHERE ColorFK IN (42, 7)"; repeats add nothing to an IN list, so I drop them. An empty sequence would produce "IN ()", which SQL Server rejects, and leaving the condition out would return every row, the opposite of what was asked. Nothing can match an empty set, so it returns an empty list and sends no query. The column check still comes first, so a bad name fails even then. That makes the header's remark that every read passes query text to Utils.V untrue for this case, so it needs a qualification.

Tests should pin the text for one value, for several with a repeat, and the empty case making no database call. A very long sequence probably runs into server limits on statement size; I leave that to the caller, since splitting it up would bring the separate pages back. Distinct and Select need System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Reads SparepartAttachmentType rows and creates, edits and deletes SparepartCombo rows in the
  * "Spareparts" table. Every read passes query text to Utils.V and maps the reader through a DTO
- * method. Each write first awaits BusinessLogic.ValidateBeforePost, then builds SQL fragments one
+ * method, except that a multi-value lookup given no values returns an empty list without a query.
+ * Each write first awaits BusinessLogic.ValidateBeforePost, then builds SQL fragments one
  * field at a time and hands them to Utils.I (create), Utils.K (edit) or Utils.M (delete). Edit and
  * Delete first call Read, which reloads the stored row, compares SysRowVersion and applies
  * permission checks when the updater is not the creator. Any exception from these steps stops the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using static ErpWeb.Services.MyCode.Utils;
 
@@ -38,6 +40,21 @@
         {
             if (!IsColumnName(field)) throw new ArgumentException("Invalid column name.", nameof(field));
             var res = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL(sort, page, pageSize) + " WHERE " + field + " = " + value.ToString(CultureInfo.InvariantCulture));
+            return DTO.SparepartAttachmentType(res);
+        }
+
+        /// <summary>
+        /// Matches rows whose field holds any of the given values, with the same column name check
+        /// as the single-value overload. Field "ColorFK" with 42, 7 and 42 appends
+        /// " WHERE ColorFK IN (42, 7)" after the ALL text. No values means no row can match, so an
+        /// empty list is returned and no query is sent.
+        /// </summary>
+        public static async Task<List<SparepartAttachmentType>> SparepartAttachmentType(string sort, string field, IEnumerable<int> values, int page, int pageSize)
+        {
+            if (!IsColumnName(field)) throw new ArgumentException("Invalid column name.", nameof(field));
+            var parts = values.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (parts.Count == 0) return new List<SparepartAttachmentType>();
+            var res = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL(sort, page, pageSize) + " WHERE " + field + " IN (" + string.Join(", ", parts) + ")");
             return DTO.SparepartAttachmentType(res);
         }
 
